While an application update runs in the background, its status reads the same from the first second to the last. A progress value moves, but nothing tells the user whether the rest will take ten seconds or ten minutes, so they cannot decide whether to wait or carry on working.

Please have the status text also give an estimate of the time left, once the update has run far enough for a guess to mean something. It should not need new translations, and it should be gone again when the update is over. The progress value itself must stay as it is.

OnExecuteAsync assigns CurrentStatus one time, from the localized "Updating application" text, and then awaits UpdateApp. The callback it hands over does a single thing: it divides the reported number by 100 and stores it in Progress. So the only live signal during an update is a fraction. Everything needed for a time estimate passes through that callback, but the elapsed time is never measured and the status is never touched again.

The simplest honest estimate is linear: if p percent took t seconds, the rest takes about t * (100 - p) / p. I start a Stopwatch just before UpdateApp and pass its Elapsed value along with each report. A moving average over recent reports would react faster to a change of pace, but it needs stored samples and would make the text jump about more. For one line of status text, the overall average is enough.

Take a report of 25 after 30 seconds, assuming the language service returns the text in its English form. Today Progress becomes 0.25 and the status still reads "Updating application". With the estimate, Progress is again 0.25, and 30 * 75 / 25 gives 90 seconds, so the status reads "Updating application (~1:30)". A report of 50 after 40 seconds keeps Progress at 0.5 and yields "Updating application (~0:40)".

The start of a run is where a linear guess is worst. A report of 1 after half a second would promise about 50 seconds on almost no evidence, and a report of 0 would divide by zero. I therefore show no time below 5 percent or before three seconds have passed; a report of 3 after ten seconds leaves the plain text in place. At 100 or above nothing is left to estimate, so the plain text returns there too. Seconds are rounded up, which keeps the display from reaching 0:00 while work is still going on.

For the wording, a phrase such as "time left" would need a new resource key in every language, and a missing one would probably show up as a gap or a raw key. A tilde with minutes and seconds in brackets needs no translation and sits behind the text that is already localized. I print total minutes instead of splitting off hours, so a very slow download shows 75:10 and no part of a long duration is silently dropped.

The status also has to be cleaned up at the end. The method goes on to await the finished dialog, so the process is still running while that dialog is open. If the last report was 90, or if the update returned a null entry without ever reaching 100, a stale estimate would stay there. Setting CurrentStatus back to the plain text right after UpdateApp returns covers both cases. The release entry goes to the dialog's view model exactly as before, null included.

CurrentStatus will now be set from wherever the update service raises its reports, possibly a worker thread. Progress is already set from the same place, so I expect whatever observes one to cope with the other, but it is worth checking how the status is bound. The status bar view model holds the nested factory, and neither the factory nor the constructor has to change, so starting an update works as it does today. What a user notices is limited to the status text.

A test with a stubbed update service can pin down most of this: a report of 50 still sets Progress to 0.5, a report below 5 leaves the status plain, and the status is plain again when the dialog opens, even if the last report was 90. The calculation takes the elapsed time as an argument instead of reading the clock, which keeps it deterministic. Checking the displayed estimate through the whole process, however, means letting the stub wait just over three seconds before it reports.

@@ -2,11 +2,13 @@
  * Runs an application update in the background, then shows a dialog with the result. The nested
  * Factory builds the process through the type factory, supplies the releases to apply, and starts
  * it. While the update runs, the update service reports progress, which is rescaled into the
- * inherited Progress property. When the update completes, release notes built from the same
- * releases and the release entry returned by the update are passed to the finished dialog's view
- * model.
+ * inherited Progress property and used to add an estimate of the time left to the status text.
+ * When the update completes, release notes built from the same releases and the release entry
+ * returned by the update are passed to the finished dialog's view model.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Catel.IoC;
@@ -23,6 +25,11 @@
 {
     internal class ApplicationUpdateBackgroundProcess : BackgroundProcessBase
     {
+        // The first moments of an update say little about its length, so no time left is shown
+        // until both of these are reached.
+        private const double MinimumPercentForEstimate = 5d;
+        private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(3);
+
         private readonly IReadOnlyCollection<ReleaseInfo> _releasesToApply;
         private readonly IApplicationUpdateService _applicationUpdateService;
         private readonly ILanguageServiceExtended _languageService;
@@ -42,15 +49,43 @@
 
         protected override async Task OnExecuteAsync()
         {
-            CurrentStatus = _languageService.GetString("Updating application");
-            // The callback divides by 100, so a reported 50 sets Progress to 0.5. The returned
-            // entry may be null and is passed to the dialog as is.
-            ReleaseEntry? releaseEntry = await _applicationUpdateService.UpdateApp(progress => Progress = progress / 100d).ConfigureAwait(false);
+            string statusText = _languageService.GetString("Updating application");
+            CurrentStatus = statusText;
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // The returned entry may be null and is passed to the dialog as is.
+            ReleaseEntry? releaseEntry = await _applicationUpdateService.UpdateApp(progress => ReportUpdateProgress(progress, statusText, stopwatch.Elapsed)).ConfigureAwait(false);
+            // The last report may have left an estimate behind; drop it before the dialog opens.
+            CurrentStatus = statusText;
 
             // Both arguments go to the type factory, which resolves any other view model
             // constructor parameters from the container.
             UpdateAppFinishedDialogViewModel viewModel = _typeFactory.CreateInstanceWithParametersAndAutoCompletion<UpdateAppFinishedDialogViewModel>(new ReleaseNotesModel(_releasesToApply), releaseEntry);
             await _uiVisualizerService.ShowDialogAsync(viewModel).ConfigureAwait(false);
+        }
+
+        private void ReportUpdateProgress(double percent, string statusText, TimeSpan elapsed)
+        {
+            // A reported 50 sets Progress to 0.5.
+            Progress = percent / 100d;
+
+            // Minutes and seconds only, so that the text needs no translation of its own.
+            TimeSpan? remaining = EstimateRemainingTime(percent, elapsed);
+            CurrentStatus = remaining.HasValue
+                ? $"{statusText} (~{(int)remaining.Value.TotalMinutes}:{remaining.Value.Seconds:00})"
+                : statusText;
+        }
+
+        private static TimeSpan? EstimateRemainingTime(double percent, TimeSpan elapsed)
+        {
+            if (percent < MinimumPercentForEstimate || percent >= 100d || elapsed < MinimumElapsedForEstimate)
+            {
+                return null;
+            }
+
+            // Assumes that the rest runs at the average pace so far. Rounding up avoids showing
+            // 0:00 while the update is still running.
+            return TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * (100d - percent) / percent));
         }
 
         public class Factory
